The password-registration and carryover forms send whatever the user typed straight to the server, even though the rules are already known on the client: 6 to 10 characters, half-width letters and digits only, and a confirmation that matches. A mistyped password costs a network round trip and a Connecting overlay just to get back one of the messages this class already holds. On the carryover form it also opens the confirm dialog and sends a request that can never succeed. Catch these mistakes on the device and show the same messages before anything is sent.

Today `registData` returns before sending anything only when `isSync` is already set. Otherwise it shows the Connecting overlay and passes `uilPasswd.text` and `uilPasswdConfirm.text` to `SyncExecMng.instance.registData`. It learns about a bad password only afterwards, through `getErrCode()`. The messages for those cases already sit in `getErrMsg`: code 3 is the 6-to-10-character rule, 5 is the half-width alphanumeric rule and 4 is the confirmation mismatch. The rule is written down, but nothing applies it before the request.

On the carryover side, `loadDataConfirm` only rejects an empty ID or password. Any non-empty password opens the overlay and the confirm dialog. `loadData` then sends it together with the NTP date. A password like "パスワード" can never have been registered, yet it still goes to the server. There is also a code 80 for the daily limit on carryover input, so such a request probably uses up one of the day's attempts for nothing.

My plan is to add one private check that returns the same error codes the server uses: 3 for the length, 5 for a non-alphanumeric character, and 4 for a mismatched confirmation when one is given. Because it returns codes, I can reuse the existing message table instead of copying the strings. To do that, `getErrMsg` needs to accept a code. I'll keep the parameterless `getErrMsg()` as a thin wrapper over `SyncExecMng.instance.getErrCode()`, so every current call site stays as it is. The two length limits become constants next to `successMsg`, so the number lives in one place next to the message it matches.

I could return the message strings from the check itself, but then texts like "パスワードは6文字以上10文字以内で設定してください。" would exist twice and could drift apart. Another option is a regex. That needs a new import, and for ten characters a plain loop over the three ASCII ranges is clearer. It also rejects full-width digits such as '１' outright, which is exactly what the "半角英数字" message asks for. Code 20 doesn't fit registration, because registration sends no ID. An empty password there is simply shorter than the minimum and gets code 3.

The order of the checks matters, because only one message is shown. Length comes first, then characters, then the confirmation. So "ab-1" reports the length, not the hyphen. The confirmation check runs only when the second argument is not null. That lets `loadDataConfirm` pass null, since the carryover form has no confirmation field.

In `registData` I put the check after the `isSync` guard and before `controlConnecting("1")` and `isSync = true`. An early exit then leaves neither the overlay nor the flag behind, and the comment on `isSync` about every exit path clearing it stays true. The message goes through `gcGame.changeCommonText(..., false)`, the same flag the existing error path uses.

In `loadDataConfirm` the check goes after the existing empty-input test, so an empty field still gets the error-20 text exactly as the comment above it describes. A malformed password then returns before `goOverlay` and `goConfirm` are activated. `loadData` itself stays unchanged, since it can only be reached through the confirm dialog, probably.

Some examples. Registering "abc12" with the same confirmation currently shows the overlay, sends the request, and then shows the code-3 text. Under the new lines the code-3 text appears at once and no request is made. Registering "abcd1234" with confirmation "abcd1235" now gets code 4 locally. "abcd1234" with a matching confirmation returns 0 and follows the current path unchanged. On the carryover form, ID "X1" with password "abc de12" used to open the confirm dialog. Now it shows the code-5 text and the dialog stays closed.

Server-side validation is still in place, so a wrongly loose local rule would only cost a round trip, as today. A wrongly strict one would block valid passwords, though, so the constants must match the server's 6 and 10. A test should pin the boundaries: lengths 5 and 11 give 3, while 6 and 10 give 0. It should also check that a full-width letter or a symbol gives 5 when the length is valid, that a mismatch gives 4 only when a confirmation is passed, and that null skips that check. Finally, it should confirm that `getErrMsg(3)` equals what `getErrMsg()` returns when the server reports 3.

@@ -37,6 +37,9 @@
 	private bool isSync;
 	
 	private string successMsg = "データの引継ぎに成功しました！";
+	// Password length rule behind error code 3; checked here before any request is sent.
+	private const int PASSWD_MIN_LENGTH = 6;
+	private const int PASSWD_MAX_LENGTH = 10;
 	
 	/// <summary>
 	/// Both components come from the one object tagged "Manager"; Awake runs before any coroutine
@@ -183,12 +186,19 @@
 	}
 	
 	/// <summary>
-	/// Turns SyncExecMng's error code into a user message, for example 3 for the 6-to-10-character
-	/// password rule. Codes not listed, including 0, give an empty string.
+	/// Turns SyncExecMng's current error code into a user message.
 	/// </summary>
 	private string getErrMsg() {
+		return getErrMsg(SyncExecMng.instance.getErrCode());
+	}
+	
+	/// <summary>
+	/// Turns an error code, from SyncExecMng or from checkPasswd, into a user message, for example
+	/// 3 for the 6-to-10-character password rule. Codes not listed, including 0, give an empty string.
+	/// </summary>
+	private string getErrMsg(int errCode) {
 		string returnMsg = string.Empty;
-		switch(SyncExecMng.instance.getErrCode()){
+		switch(errCode){
 		case 1:
 			returnMsg = "通信がタイムアウトしました。\r\nしばらく経ってから再度お試しください。";
 			break;
@@ -223,8 +233,34 @@
 		return returnMsg;
 	}
 	
+	/// <summary>
+	/// Checks a password against the rules behind error codes 3, 5 and 4, in that order: 3 when the
+	/// length is outside PASSWD_MIN_LENGTH..PASSWD_MAX_LENGTH, 5 when a character is not a half-width
+	/// letter or digit, 4 when passwdConfirm is not null and differs. Returns 0 when all pass.
+	/// </summary>
+	private int checkPasswd(string passwd, string passwdConfirm) {
+		if(passwd.Length < PASSWD_MIN_LENGTH || passwd.Length > PASSWD_MAX_LENGTH){
+			return 3;
+		}
+		foreach(char c in passwd){
+			if(!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))){
+				return 5;
+			}
+		}
+		if(passwdConfirm != null && passwdConfirm != passwd){
+			return 4;
+		}
+		return 0;
+	}
+	
 	private IEnumerator registData() {
 		if(isSync){
+			yield break;
+		}
+		// A password that breaks the local rules is reported without contacting the server.
+		int localErr = checkPasswd(uilPasswd.text, uilPasswdConfirm.text);
+		if(localErr != 0){
+			gcGame.changeCommonText(getErrMsg(localErr), false);
 			yield break;
 		}
 		controlConnecting(new string[]{"1"});
@@ -262,6 +298,13 @@
 		// dialog.
 		if(uilID.text.Length <= 0 || uilPasswd.text.Length <= 0){
 			gcGame.changeCommonText("IDかパスワードが未入力です。", false);
+			return;
+		}
+		// A password no registration could have produced is reported here, so it neither opens the
+		// confirm dialog nor reaches the server.
+		int localErr = checkPasswd(uilPasswd.text, null);
+		if(localErr != 0){
+			gcGame.changeCommonText(getErrMsg(localErr), false);
 			return;
 		}
 		goOverlay.SetActive(true);
